Templates can only leave the system one at a time. Moving a set of lower thirds to another server, or keeping a backup of all of them, means downloading one .ikrakj file per template and importing each in turn. A logo shared by those templates is copied into every file. I want one package that can hold several chosen templates, or every template, with each shared asset stored once. The existing import endpoint should accept that package as well as the current single-template files. Single-template export must keep producing exactly the files it produces today, so files already handed out keep working.

Today the package format carries one template. `IkrakjDosyasi` has a single `Sablon` next to `Varliklar`. The export endpoint under `/sablonlar/{id}/disa-aktar` fills it from one template, and `/ice-aktar` rejects anything where `Sablon` is null. So a whole library can only be moved by exporting and importing each template separately. Because every package embeds its own copy of the assets that template uses, a logo shared by ten templates is base64-encoded ten times.

The lowest-risk way to extend the format is to keep the same record and the same `"ikrakj"` tag, and to add an optional `Sablonlar` list for the multi-template case. A multi-template package is written with package version 2, `Sablon` left null, and the templates in `Sablonlar`. A separate record with its own tag would need the import endpoint to read the body twice, or to parse a `JsonDocument` first and pick a type from it. The current handler deserialises straight from `c.Request.Body`, and keeping a single shape lets it stay that way.

There is a useful side effect of leaving `Sablon` null in the multi-template package. An older server that receives such a file hits its `paket.Sablon == null` check and answers with the "not a KJ file" 400. It does not quietly import nothing, and it does not import half the package.

Single-template files must not change on the wire, so I put `JsonIgnore` with `WhenWritingNull` on both `Sablon` and `Sablonlar`. A single export still sets `Sablon`, which is never null, so that property is written as before. `Sablonlar` defaults to null, so it is left out, and a single export is byte-for-byte what it was. A multi-template export leaves out `sablon` instead of writing `"sablon": null`.

`JsonIgnore` and `JsonIgnoreCondition` come from System.Text.Json.Serialization, which the file already imports. STJ allows a when-writing ignore condition on a property that is bound through a positional constructor parameter, so deserialisation still fills both properties. `Sablon` becomes `KjSablon?`, which matches how the import code already treats it. The existing call `new IkrakjDosyasi("ikrakj", 1, s, varliklar)` still compiles because the new parameter has a default.

The single export currently builds its asset dictionary inline. It loops over `KullanilanVarliklar(s)`, asks `v.Yol` for each name, skips names where that returns null, and base64-encodes the rest. The new endpoint needs exactly the same step over a larger set of names, so I move it into a private helper, `VarlikPaketi`, next to `KullanilanVarliklar`. Both exports call it. Behaviour is unchanged: missing names are still dropped without an error, and the same bytes are read.

The new endpoint is `GET /api/kj/disa-aktar`. It sits beside `/ice-aktar` rather than under `/sablonlar/`, because a literal `/sablonlar/disa-aktar` would shadow a template whose id happens to be `disa-aktar` on the `/sablonlar/{id}` route.

Ids come from repeated `id` query values. Blank ids are dropped and duplicates are removed. When no id is given, every template in the store is exported. Any requested id that the store does not know gives the usual `Yok()` 404 before any asset is read. An empty store with no ids gives a 404 saying there is nothing to export, rather than a package with an empty list, which the import would reject anyway.

The asset set is the union of `KullanilanVarliklar` over all chosen templates, made distinct, so a shared logo is embedded once. The file is named `kj-sablonlari.ikrakj`, and the endpoint uses `KjOkuma` like the single export.

On import, the list of incoming templates is worked out before the format check. If `Sablon` is set, that single template is the whole list, and `Sablonlar` is ignored even if it is present. Otherwise it is `Sablonlar` with null entries filtered out. The check then rejects anything whose tag is not `"ikrakj"` or whose list is empty, with the same 400 text as today. A body that deserialises to null still fails, because `paket?.Bicim` is null. After the check, the compiler's flow analysis still knows `paket` is non-null, so the later `paket.Varliklar` loop does not change.

Assets are imported once for the whole package, and `f.Gecersiz()` is called once after them, so fonts carried by a multi-template package become visible just as they do for a single template.

Each template is then added through `d.Ekle`, exported for the playout engine, and audited with its own "KJ şablonu içe aktar" entry. That keeps the audit trail in line with how templates are created one at a time. The skipped-asset count belongs to the package rather than to any one template, so each entry repeats the same outcome text. For a single-template package that is exactly one entry, as today.

If `Ekle` throws partway through a multi-template package, the templates added before it stay, and the exception is not caught. That matches how an `Ekle` failure already behaves in the single-template path, and I do not change it.

The response keeps `id`, `ad` and `atlanan`, with `id` and `ad` naming the first template added, so the current client keeps working unchanged. It also gains a `sablonlar` array of `{ id, ad }` for every template added, in package order. This is the one difference a single-template import caller will see: an extra field.

The header comment changes to say that packages may carry one template or several, and the comment on the package record explains which version uses which property.

As a concrete case, take templates `a` and `b` that both use `logo.png`. Today, moving both takes two downloads. Each file has `"bicim":"ikrakj","surum":1`, its own `sablon`, and its own base64 copy of `logo.png`. Importing the first returns `{ id, ad, atlanan: 0 }`.

With the change, `GET /api/kj/disa-aktar?id=a&id=b` gives one file with `"surum":2`, a `sablonlar` array holding `a` and `b`, and a `varliklar` object with a single `logo.png` entry and no `sablon` property. Posting that file to `/ice-aktar` adds two new templates and writes two audit entries. It returns `id` and `ad` of the copy of `a` together with a two-item `sablonlar` array. `GET /api/kj/disa-aktar?id=yok` with an unknown id gives the template 404.

A large library with video assets can make one package much bigger than any single one. The import endpoint does not raise the request body limit the way the upload endpoint does. That limit is a separate concern, and I leave it as it is.

A test should pin several things down. A single export must still have no `sablonlar` key. A multi-template export must have no `sablon` key, must carry version 2, and must embed a shared asset once. Importing a multi-template package must create one new template per entry and return all of them in `sablonlar`. An old version 1 file must still import with the same `id`, `ad` and `atlanan`. A package with the right tag but neither `sablon` nor a non-empty `sablonlar` must still give the 400. The existing `CikisBeklemesi` tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers the KJ (lower third) services and maps every HTTP endpoint under /api/kj. The
  * endpoints cover template storage with version checks, thumbnails, .ikrakj package export and
- * import with base64-embedded assets, the HTML and asset files served to the playout engine, asset
+ * import (one template or several per package) with base64-embedded assets, the HTML and asset
+ * files served to the playout engine, asset
  * and font uploads and listings, KJ lists, and live commands sent over PlayoutKanali. Esle first
  * seeds the ready-made templates and re-exports each stored template, then maps the routes. Most
  * write endpoints save to KjDeposu, then call DisaAktar to rewrite the engine file, then record
@@ -324,19 +325,8 @@
                 return Yok();
             }
 
-            // Şablonun kullandığı varlıklar pakete gömülür.
-            var kullanilan = KullanilanVarliklar(s);
-            // Maps each asset name to its file content in base64. Names for which Yol returns null
-            // are left out of the package without any error.
-            var varliklar = new Dictionary<string, string>();
-            foreach (string ad in kullanilan)
-            {
-                string? yol = v.Yol(ad);
-                if (yol != null)
-                {
-                    varliklar[ad] = Convert.ToBase64String(File.ReadAllBytes(yol));
-                }
-            }
+            // Şablonun kullandığı varlıklar pakete gömülür; bulunamayan adlar hatasız atlanır.
+            var varliklar = VarlikPaketi(KullanilanVarliklar(s), v);
 
             // The package carries the format tag "ikrakj" and package version 1, which the import
             // endpoint checks through Bicim.
@@ -347,6 +337,40 @@
             return Results.File(paket, "application/json", dosyaAdi + ".ikrakj");
         }).KjOkuma();
 
+        // Several templates in one package: the ids come from repeated "id" query values, and every
+        // template is taken when none is given. Assets shared by the templates are embedded once.
+        g.MapGet("/disa-aktar", (HttpContext c, KjDeposu d, KjVarliklar v) =>
+        {
+            string[] istenen = c.Request.Query["id"].Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!).Distinct().ToArray();
+            List<KjSablon> sablonlar = new();
+            if (istenen.Length == 0)
+            {
+                sablonlar.AddRange(d.Sablonlar());
+            }
+            else
+            {
+                foreach (string id in istenen)
+                {
+                    KjSablon? s = d.Sablon(id);
+                    if (s == null)
+                    {
+                        return Yok();
+                    }
+                    sablonlar.Add(s);
+                }
+            }
+            if (sablonlar.Count == 0)
+            {
+                return OturumYardimcilari.Hata("Dışa aktarılacak şablon yok.", 404);
+            }
+
+            var varliklar = VarlikPaketi(sablonlar.SelectMany(KullanilanVarliklar).Distinct(), v);
+            // Package version 2 carries the templates in Sablonlar and leaves Sablon out, so a server
+            // that only knows version 1 rejects the file instead of importing part of it.
+            byte[] paket = JsonSerializer.SerializeToUtf8Bytes(new IkrakjDosyasi("ikrakj", 2, null, varliklar, sablonlar), KjDeposu.Json);
+            return Results.File(paket, "application/json", "kj-sablonlari.ikrakj");
+        }).KjOkuma();
+
         g.MapPost("/ice-aktar", async (HttpContext c, KjDeposu d, KjVarliklar v, KjDisaAktarim cikis, KjFontlar f, IslemKaydi kayit) =>
         {
             IkrakjDosyasi? paket;
@@ -360,8 +384,13 @@
                 return OturumYardimcilari.Hata("Dosya okunamadı. Geçerli bir .ikrakj dosyası seçin.", 400);
             }
 
-            // When deserialisation yields null, paket?.Bicim is null and fails this check too.
-            if (paket?.Bicim != "ikrakj" || paket.Sablon == null)
+            // A single-template package carries Sablon; a multi-template package carries Sablonlar
+            // instead, with null entries dropped. When deserialisation yields null, paket?.Bicim is
+            // null and fails this check too.
+            List<KjSablon> gelenler = paket?.Sablon != null
+                ? new List<KjSablon> { paket.Sablon }
+                : (paket?.Sablonlar ?? new List<KjSablon>()).Where(x => x != null).ToList();
+            if (paket?.Bicim != "ikrakj" || gelenler.Count == 0)
             {
                 return OturumYardimcilari.Hata("Bu bir selvabex KJ şablon dosyası (.ikrakj) değil.", 400);
             }
@@ -377,13 +406,20 @@
             // endpoint does for font assets, since a package may carry fonts.
             f.Gecersiz();
 
-            // The imported template is always added as a new template through Ekle, so it never
-            // replaces an existing one.
-            KjSablon s = d.Ekle(paket.Sablon, OturumYardimcilari.KullaniciAdi(c));
-            DisaAktar(cikis, s);
-            kayit.Yaz(OturumYardimcilari.KullaniciAdi(c), OturumYardimcilari.Ip(c), "KJ şablonu içe aktar",
-                s.Ad + " (" + s.Id + ")", atlanan == 0 ? "Tamam" : $"{atlanan} varlık atlandı");
-            return Results.Json(new { id = s.Id, ad = s.Ad, atlanan });
+            // Every imported template is added as a new template through Ekle, so none replaces an
+            // existing one, and each gets its own audit entry with the package's skipped count.
+            var eklenenler = new List<KjSablon>();
+            foreach (KjSablon gelen in gelenler)
+            {
+                KjSablon s = d.Ekle(gelen, OturumYardimcilari.KullaniciAdi(c));
+                DisaAktar(cikis, s);
+                kayit.Yaz(OturumYardimcilari.KullaniciAdi(c), OturumYardimcilari.Ip(c), "KJ şablonu içe aktar",
+                    s.Ad + " (" + s.Id + ")", atlanan == 0 ? "Tamam" : $"{atlanan} varlık atlandı");
+                eklenenler.Add(s);
+            }
+            // id and ad name the first template added; sablonlar lists every one, in package order.
+            KjSablon ilk = eklenenler[0];
+            return Results.Json(new { id = ilk.Id, ad = ilk.Ad, atlanan, sablonlar = eklenenler.Select(x => new { id = x.Id, ad = x.Ad }) });
         }).Yetki("kj_tasarim");
 
         // --- Yayın motoru için dışa aktarılan dosyalar ---
@@ -780,6 +816,24 @@
     private static IEnumerable<string> KullanilanVarliklar(KjSablon s) =>
         s.Katmanlar.Select(k => k.Medya?.Varlik).Where(a => !string.IsNullOrEmpty(a)).Distinct()!;
 
+    /// <summary>
+    /// Maps each asset name to its file content in base64 for a package. Names for which Yol
+    /// returns null are left out of the package without any error.
+    /// </summary>
+    private static Dictionary<string, string> VarlikPaketi(IEnumerable<string> adlar, KjVarliklar v)
+    {
+        var varliklar = new Dictionary<string, string>();
+        foreach (string ad in adlar)
+        {
+            string? yol = v.Yol(ad);
+            if (yol != null)
+            {
+                varliklar[ad] = Convert.ToBase64String(File.ReadAllBytes(yol));
+            }
+        }
+        return varliklar;
+    }
+
     /// <summary>Şablonu yayın motoru için dışa aktarır; başarısız olursa uyarı metnini döndürür.</summary>
     private static string? DisaAktar(KjDisaAktarim cikis, KjSablon s)
     {
@@ -814,7 +868,12 @@
     public sealed record RenkIstegi(string SablonId, KjRenk Renk);
 
     /// <summary>
-    /// Package shape for .ikrakj files; Varliklar maps asset names to base64 content.
-    /// </summary>
-    public sealed record IkrakjDosyasi(string Bicim, int Surum, KjSablon Sablon, Dictionary<string, string> Varliklar);
+    /// Package shape for .ikrakj files; Varliklar maps asset names to base64 content. A version 1
+    /// package carries one template in Sablon; a version 2 package leaves Sablon out and carries
+    /// several in Sablonlar. Whichever of the two is null is left out when writing.
+    /// </summary>
+    public sealed record IkrakjDosyasi(string Bicim, int Surum,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] KjSablon? Sablon,
+        Dictionary<string, string> Varliklar,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<KjSablon>? Sablonlar = null);
 }
